The Fa dialog refuses every paste into its value box. Anyone who copies a factor from a spreadsheet, a report or another dialog has to retype it by hand, even when the copied text is a plain number that the box would accept if typed. Pasting should work whenever the resulting text obeys the same rules as typing: digits only, at most one dot, at most two digits after it. Surrounding blanks or a trailing line break from the copy should be ignored. Any other paste should still be refused, so OK keeps receiving text it can parse.

Today the window registers a pasting handler in Window_Loaded whose only action is e.CancelCommand(). The comment next to it gives the reason: pasted text would bypass the PreviewKeyDown filter. The filter is the only thing keeping the box to digits and a single dot with at most two decimals, so the simplest safe choice was to forbid pasting outright. That choice protects the OK button, which parses with the invariant culture and just stays open if parsing fails. It also makes the box awkward to use. A value copied from elsewhere cannot reach it, even when the value is exactly what the user would have typed.

The rule the keystroke filter enforces is easy to state. The text may hold only the characters 0 to 9 and at most one dot, and after a dot there may be at most two characters. A paste can be held to that same rule by checking the text the paste would produce. That means the current text, with the selected range replaced by the clipboard string. If the result passes, the paste goes ahead. If it fails, the command is cancelled exactly as it is today. This keeps the guarantee the old handler gave: whatever the box holds is still something the filter would have let the user type.

I considered a second approach: feed the pasted characters one by one through the existing key logic. That logic works on Key values, Keyboard.Modifiers, SelectionStart and SelectionLength for a single press. It does not take a string, and bending it to do so would mean simulating caret movement. Checking the whole resulting string is shorter and easier to reason about. It also covers every case the dot rules cover. A second dot is refused unless the selection being replaced contains the existing dot, because only then does the result still hold a single dot.

I also weighed running the result through float.TryParse, as btnOk_Click does. I rejected that. TryParse with NumberStyles.Float accepts a sign, an exponent and surrounding whitespace. The keystroke filter admits none of those, and its comment is explicit that the text can never hold a sign. A pasted "-3" or "1e5" would then produce text the user could never have typed. So the new check is a small character loop. It tests the range '0' to '9' rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits. The invariant parse in OK would then reject those, leaving the dialog stuck.

The two-decimal limit currently lives only as the local assignment iDecimal = 2 inside the key handler. The paste check needs the same number, and two copies of a literal 2 would drift apart the first time someone changes one of them. I introduce a private constant for the number of decimals. The key handler then sets iDecimal from it, and the paste handler passes it to the check. The comment above that assignment already says both the dot rules and the digit rules measure against this number. I extend it to say the paste check does too. It stays private, so nothing outside the window sees a new name.

Copied values rarely arrive clean. A cell copied from a spreadsheet carries a trailing line break, and text selected in a document often brings a space along. Refusing those pastes would make the feature feel broken for its most common source. So the handler trims the clipboard string before building the resulting text. The trimmed string then has to be what actually goes into the box, not the raw clipboard content. I do that by replacing e.DataObject with a new DataObject that holds only the trimmed text as UnicodeText, and by setting FormatToApply to that format. The TextBox then inserts exactly what was checked.

Reading the clipboard uses GetDataPresent and GetData with autoConvert set to true. Plain ANSI text then still shows up as UnicodeText. If no text format is present at all, as with an image or a file list, the paste is cancelled, which is what happens today. A null result or a string that trims to nothing is cancelled as well. An empty paste would change nothing anyway, and cancelling keeps the selection intact.

Failure handling follows the key handler's pattern. The body sits in a try block, and any exception goes to GlobalData._ExceptionHandler.Message(ex, true). I also cancel the command in the catch. A paste whose check blew up must not go through unchecked, because that would reopen exactly the hole the old handler closed.

Some examples show the difference. With an empty box and "12.5" followed by a line break on the clipboard, the present handler cancels and the box stays empty. Under the new handler the string trims to "12.5", the resulting text "12.5" has one dot and one decimal, and the box shows 12.5. OK then parses it and stores 12.5 in GlobalData.UserFa. With "3.14159" on the clipboard, the present handler cancels. The new one also cancels, because five characters follow the dot and the limit is two. That matches what typing would allow, since the digit rule refuses a third decimal without a selection.

Replacement via selection needs care. Say the box holds "1.2" with the "2" selected and the clipboard holds "25". The result "1.25" passes and the paste goes through. If the box holds "1.25" with the caret at the end and the clipboard holds "5", the result "1.255" is refused. Pasting "." into "1234" with the caret at 1 gives "1.234" and is refused. That matches the key filter, which refuses a dot at that caret position for the same reason. A lone "." passes, because the key filter also lets a dot be typed into an empty box. OK already refuses such text without closing.

Other sources of text are outside this change. Commas, letters, signs and exponents are still refused, so a value written with a decimal comma has to be retyped. That is deliberate, because the OK parse is invariant. Ctrl+V and Shift+Insert already pass through PreviewKeyDown as special keys, so they reach the pasting handler unchanged. Nothing else in the key handler changes apart from where iDecimal gets its value.

The file header says pasting is blocked and that every change has to come through the PreviewKeyDown filter. Once pasting is allowed, that is false. I rewrite it to say pastes are admitted only when the resulting text obeys the same rules, with surrounding whitespace dropped. The comment beside AddPastingHandler gets the same correction.

Callers are unaffected. The results control constructs winFA, calls ShowDialog, then Dispose. The constructor, Dispose, the button handlers and what they write to GlobalData.UserFa all stay as they are.

A test should pin down several cases. Pasting "12.5" plus a line break into an empty box yields "12.5". Pasting "3.14159" or "-3" leaves the text unchanged. Pasting "." while the existing dot is selected succeeds, but not while it is outside the selection. Pasting non-text data leaves the box untouched. The character check deserves its own small cases: "", ".", "12", "12.34" and "0.5" pass, while "12.345", "1.2.3", "1,5" and " 1" fail.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and change the shared value GlobalData.UserFa in a WPF window. On load, the
- * box is filled with the stored value at two decimals and pasting is blocked. Every change
- * therefore has to come through the PreviewKeyDown filter, which admits only digits and a single
- * dot, with at most two digits after it. OK parses the text with the invariant culture and writes
- * it back before closing, while Cancel closes without touching the stored value.
+ * box is filled with the stored value at two decimals. Typed keys go through the PreviewKeyDown
+ * filter, which admits only digits and a single dot, with at most two digits after it. Pastes are
+ * admitted only when the text they would produce obeys the same rules; blanks and line breaks
+ * around the pasted value are dropped first. OK parses the text with the invariant culture and
+ * writes it back before closing, while Cancel closes without touching the stored value.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 {
     public partial class winFA : System.Windows.Window
     {
+        // Number of decimal places the box accepts, shared by the keystroke filter and the paste
+        // check so that both measure against the same limit.
+        private const int FaDecimals = 2;
+
         public winFA()
         {
             InitializeComponent();
@@ -42,12 +47,76 @@
             // two-digit limit applied while typing, and with the dot that the key filter accepts.
             txtUserFa.Text = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", Convert.ToDouble(txtUserFa.Text));
             // Pasted text would bypass the keystroke filter below, so every paste into this box is
-            // cancelled.
-            DataObject.AddPastingHandler(txtUserFa, NoPaste);
-        }
-        void NoPaste(object sender, DataObjectPastingEventArgs e)
-        {
-            e.CancelCommand();
+            // checked first and cancelled unless the text it produces obeys the same rules.
+            DataObject.AddPastingHandler(txtUserFa, FilterPaste);
+        }
+        void FilterPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                TextBox control = sender as TextBox;
+                if (control == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (pasted == null)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // Values copied from a spreadsheet or a document usually carry a trailing line
+                // break or surrounding blanks; those are dropped rather than refused.
+                pasted = pasted.Trim();
+                if (pasted.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // The paste replaces the selection, so the check runs on the text as it would be
+                // afterwards; a second dot therefore passes only when the selection holds the first.
+                string text = control.Text;
+                string result = text.Substring(0, control.SelectionStart) + pasted +
+                                text.Substring(control.SelectionStart + control.SelectionLength);
+                if (!IsAcceptableFaText(result, FaDecimals))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // Hand the TextBox the trimmed text so that only the checked characters arrive.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+            catch (Exception ex)
+            {
+                // A paste whose check failed must not go through unchecked.
+                e.CancelCommand();
+                GlobalData._ExceptionHandler.Message(ex, true);
+            }
+        }
+        // True when text holds only the characters 0 to 9 and at most one dot, with no more than
+        // decimals characters after the dot; this is the shape the keystroke filter allows.
+        private static bool IsAcceptableFaText(string text, int decimals)
+        {
+            int dotIndex = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    if (dotIndex != -1)
+                    {
+                        return false;
+                    }
+                    dotIndex = i;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return dotIndex == -1 || text.Length - dotIndex - 1 <= decimals;
         }
         // the PreviewKeyDown handler
         private void txtUserFa_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -118,9 +187,9 @@
                 {
                     isDotKeyOnly = true;
                 }
-                // Two is the number of decimal places allowed, and both the dot rules and the
-                // digit rules below measure against it.
-                iDecimal = 2;
+                // FaDecimals, two, is the number of decimal places allowed; the dot rules and the
+                // digit rules below measure against it, and so does the paste check.
+                iDecimal = FaDecimals;
                 if (isDotKeyOnly)
                 {
                     if (iDecimal != 0)
